The shared camera view model derives from Prism's NotificationObject, yet replacing its current camera, current resolution, camera collection, resolution list or camera controller announces nothing. A view bound to the resolution list therefore keeps showing the previous camera's entries after another device is chosen, because the whole collection is swapped silently. Make each of these five properties bindable: assigning a different object should raise a change notification carrying that property's name, and assigning the object already held should stay silent. Property names, types and public setters must stay as they are, so existing callers keep working.

GlobalCameraViewModel derives from NotificationObject, so it already has the machinery to tell a view when something changes. It never uses it for its five shared properties. CurrentCameraInfo, CurrentCameraResolution, Cameras, ResolutionList and CameraInstance are all plain auto-properties, and the comment above the first one admits that only the add and remove events of the collections reach bindings.

For an in-place edit of a collection that is enough, because ObservableCollection reports its own changes. It fails when a property receives a new object. The clearest case is the resolution list: for a non-null device the code fetches the resolutions and assigns a brand new ObservableCollection to ResolutionList. A binding that resolved the property earlier is still attached to the old collection, which nobody touches any more, so it has no cause to refresh.

The service follows exactly this path when a camera is chosen. It assigns CurrentCameraInfo, calls UpdateResolutionList with the same device, and assigns null to CurrentCameraResolution. That is potentially three changes of shared state, and a bound view hears of none of them.

One narrower remedy is to keep a single ResolutionList instance, clear it and refill it. That would help the list alone and leave the selected device, the selected resolution and the controller mute. It would also alter what a holder of the old collection sees, since its entries would vanish underneath it. I prefer to keep the replacement and announce it, which deals with all five properties in the same way and leaves older collection instances alone.

The five setters need identical behaviour, so I want one private method that compares, stores and raises, with each property passing its backing field and its own name. Writing the same condition out five times invites a slip where one property announces another's name. Using nameof for the argument keeps the name tied to the property if it is ever renamed, and RaisePropertyChanged from the Prism base class does the actual raising.

The comparison deserves some thought. I use reference identity and not Equals. If CameraDeviceInfo or CameraResolution treats two separate instances as equal, an Equals test would quietly discard the newer object, and the property would then return something other than what was assigned. Today the setter always stores what it is given, and identity preserves that: the only skipped store is the one that would write the same reference again. Constraining the method to reference types fits, as all five properties hold objects that can be null or replaced.

Take a view bound to ResolutionList while camera A is selected, with a collection of two resolutions, and then choose camera B, which offers three. Under the present lines the property returns the new three-entry collection, but no PropertyChanged event fires and the view goes on showing A's two entries. Under the new lines the assignment stores the three-entry collection and raises PropertyChanged with "ResolutionList", so the binding reads the property again and shows three.

The null case works the same way. If CurrentCameraResolution holds a resolution and the service sets it to null, nothing is raised now; afterwards one event named "CurrentCameraResolution" is raised and the getter already returns null when the handler runs. If it was null beforehand, the second null is the same reference and nothing is raised. Choosing the very same device object again is silent for CurrentCameraInfo, but ResolutionList still announces itself, because a fresh collection is built for it every time.

Storing before raising matters for more than the getter. A two-way binding may write the value straight back while the event is being handled, and since the field already holds that object the nested assignment stops at the comparison. Handlers do run synchronously inside the setter, so an exception thrown by one now reaches whoever assigned the property. I accept that as the normal contract of change notification and would not swallow it here. A handler for CurrentCameraInfo will also see the previous device's resolutions for a moment, because the service refreshes the list just afterwards; the later ResolutionList event settles it.

Callers need no change. The property names, types and public accessors stay, so the service's assignments compile as before, and its calls such as CameraInstance?.Start() read the same object through the getter. The notification covers replacement of the controller only: starting or pausing it does not assign the property, so it raises nothing. The comment above the properties has to be rewritten, since its claim about silence stops being true, and it should state that limit.

Tests should subscribe to PropertyChanged and pin down, for each property, that a different object gives exactly one event with the right name, that the getter returns the new object inside the handler, and that repeating the assignment gives no further event. Two distinct but equal device objects, if the type defines equality that way, should still replace one another. A check that two successive resolution refreshes for a valid device each announce "ResolutionList" would guard the case that matters most, although it probably needs a machine with a camera attached.

@@ -17,19 +17,61 @@
 {
     public class GlobalCameraViewModel: NotificationObject
     {
+        private CameraDeviceInfo currentCameraInfo;
+        private CameraResolution currentCameraResolution;
+        private ObservableCollection<CameraDeviceInfo> cameraList;
+        private ObservableCollection<CameraResolution> resolutionList;
+        private ICameraController cameraInstance;
+
         /// <summary>
-        /// These auto-properties raise no change notifications; only the collections' own add and
-        /// remove events reach bindings.
+        /// This property and the four below raise a change notification when a different object is
+        /// assigned. Changes inside an assigned object are not announced here; the collections
+        /// report their own add and remove events.
         /// </summary>
-        public CameraDeviceInfo CurrentCameraInfo { get; set; }
+        public CameraDeviceInfo CurrentCameraInfo
+        {
+            get { return currentCameraInfo; }
+            set { SetAndNotify(ref currentCameraInfo, value, nameof(CurrentCameraInfo)); }
+        }
 
-        public CameraResolution CurrentCameraResolution { get; set; }
+        public CameraResolution CurrentCameraResolution
+        {
+            get { return currentCameraResolution; }
+            set { SetAndNotify(ref currentCameraResolution, value, nameof(CurrentCameraResolution)); }
+        }
 
-        public ObservableCollection<CameraDeviceInfo> Cameras { get; set; }
+        public ObservableCollection<CameraDeviceInfo> Cameras
+        {
+            get { return cameraList; }
+            set { SetAndNotify(ref cameraList, value, nameof(Cameras)); }
+        }
 
-        public ObservableCollection<CameraResolution> ResolutionList { get; set; }
+        public ObservableCollection<CameraResolution> ResolutionList
+        {
+            get { return resolutionList; }
+            set { SetAndNotify(ref resolutionList, value, nameof(ResolutionList)); }
+        }
 
-        public ICameraController CameraInstance { get; set; }
+        public ICameraController CameraInstance
+        {
+            get { return cameraInstance; }
+            set { SetAndNotify(ref cameraInstance, value, nameof(CameraInstance)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, so handlers already read the new
+        /// object. Assigning the object that is already held does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Compared by reference, so that a separate instance which merely equals the old one
+            // is still stored and announced.
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public GlobalCameraViewModel()
         {
@@ -101,6 +143,8 @@
             if (cameraDeviceInfo != null)
             {
                 List<CameraResolution> list = DeviceHelper.GetSpecifiedCameraResolutions(cameraDeviceInfo.DevicePath);
+                // Always a new instance, so this assignment raises the change notification that
+                // moves bindings over to the new list.
                 ResolutionList = new ObservableCollection<CameraResolution>(list);
             }
         }
